A boss that dies while stuck in a movie poster is not always let go properly. If it dies within the first second of being held, the poster goes back to thinking it holds a boss after the boss has already dropped out, and nothing clears that. If the death falls right at the end of that second, the dead boss can be pinned again at normal strength. A boss whose object has already been destroyed should free the poster straight away too. After any such death the poster must end up empty and stay that way. Living bosses should be held and released as today.

The state that matters here is `isBossInPoster`, together with `bossJoint`. Attaching a boss starts `DelayDestroyJoint(1.0f)`, which waits and then gives the joint its break limits. `BossKilled` is the other way out: if the held boss is dead or gone, it drops the joint's break force to 0 so that the physics step snaps it, and `OnJointBreak` then clears the flag and tidies up. Each path is reasonable alone. The trouble is that they can overlap during that first second.

The clearest fault is the line straight after the wait, where the coroutine sets `isBossInPoster = true` without looking at anything. In an ordinary hold this is redundant, because the flag is probably already set when the boss is attached. The only time it changes anything is when the hold ended during the wait, and then it is wrong. The `bossJoint != null` test comes after it, so it protects the limits but not the flag.

Take a boss that is attached at time 0 and dies at 0.4 seconds. Today `BossKilled` sets the break force to 0, the joint snaps, and `OnJointBreak` makes the flag false. At 1.0 seconds the coroutine wakes and makes it true again, with no joint left. No further break can arrive to clear it, and `BossKilled` will not help because it requires a live joint. The trigger check and the cooldown probably both consult this flag, so the poster would most likely ignore every later hit. With the new lines the coroutine finds the flag false at 1.0 seconds, skips its whole block, and the poster stays empty.

There is a narrower overlap as well. Suppose the boss dies just before the second is up and the coroutine resumes before the next physics step. The joint still exists with a break force of 0, and the coroutine overwrites that with `forceToBreakJoint`. If that value is 500, the dead boss is held at 500 again, and the kill notification for it has already been spent. So checking that the hold still exists is not enough; the coroutine also has to ask whether the held boss is dead, and if so take the release path instead of applying limits.

That makes the dead-boss question one that two places ask, so I put it in `IsHeldBossDead`, with the same condition `BossKilled` uses now: a null `posterBoss` or `bossDead`. The response goes into `ReleaseDeadBoss`. In the 500 example the coroutine now calls it, both limits are 0, and the method ends before the normal values are reached.

While moving that response I notice that `BossKilled` assigns `breakForce = 0.0f` twice. The second was almost certainly meant to be `breakTorque`, since the coroutine treats force and torque as a pair. Repeating the same assignment does nothing, and a hold that is loaded mainly by twisting keeps whatever torque limit it had. Setting each limit to 0 once matches the evident intent.

A boss whose object is already destroyed needs different handling. The joint then has no body on its far side, so there is probably nothing to load it, and waiting for a break that depends on load is a poor bet. For a null `posterBoss` I destroy the joint and end the hold directly. Destroying a joint should not raise `OnJointBreak`, which is why the state has to be cleared explicitly there. If a break did slip in before the destruction takes effect, running the same cleanup again would do no harm, because it only sets a flag to false and moves the rip to a fixed local depth.

Ending the hold means clearing the flag and calling `MoveRipBack`, which `OnJointBreak` does today at its two ends. I gather both into `ReleaseHold` and call it first in `OnJointBreak`. It has to be first: wounding the boss in that method might kill it and set off another kill notification, and the flag should already be false by then. The rip moves slightly earlier within the same call, which should make no visible difference, since the work in between concerns the boss and not the rip.

I also consider keeping a handle to the coroutine and stopping it when the boss dies. That adds another piece of state to keep in step, and it misses a boss destroyed without a notification during the wait. Checking on wake-up covers both. It does assume that a second hold cannot begin while an earlier wait is pending; the cooldown probably guarantees that, but it is worth confirming.

Tests should pin down a death at 0.4 seconds leaving the flag false after 1.0, a death immediately before the wait ends leaving both limits at 0, and a destroyed boss freeing the poster without any joint break. A living boss should still receive `forceToBreakJoint` and `torqueToBreakJoint` when they are positive. The comment beside the coroutine start promises a minimum hold time, so it also needs to admit the case where the boss dies first.

@@ -140,30 +140,57 @@
         RipPoster();
 
         // A new FixedJoint has no break limits; they are set after one second so the hold lasts at
-        // least that long.
+        // least that long, unless the boss dies first.
         StartCoroutine(DelayDestroyJoint(1.0f));
     }
 
     // Detects when Boss dies in the ripped posters
     private void BossKilled(BossID bossID)
     {
-        if(isBossInPoster && bossJoint != null)
-        {
-            if(posterBoss == null || posterBoss.bossDead
-            )
-            {
-                // A break force of 0 makes the joint snap on the next physics step and release a
-                // dead boss.
-                bossJoint.breakForce = 0.0f;
-                bossJoint.breakForce = 0.0f;
-            }
-        }
+        if(isBossInPoster && bossJoint != null && IsHeldBossDead())
+        {
+            ReleaseDeadBoss();
+        }
+    }
+
+    // True when the boss held by the poster has died or its object is already gone
+    private bool IsHeldBossDead()
+    {
+        return posterBoss == null || posterBoss.bossDead;
+    }
+
+    // Let go of a boss that died while the poster was holding it (the joint must still exist)
+    private void ReleaseDeadBoss()
+    {
+        if (posterBoss == null)
+        {
+            // With the boss gone nothing pulls on the joint, so do not wait for it to break.
+            // Destroying it does not call OnJointBreak, the hold has to be ended here.
+            Destroy(bossJoint);
+            ReleaseHold();
+            return;
+        }
+
+        // Break limits of 0 make the joint snap on the next physics step and release a
+        // dead boss.
+        bossJoint.breakForce = 0.0f;
+        bossJoint.breakTorque = 0.0f;
+    }
+
+    // The poster no longer holds a boss, put the rip back to where it was
+    private void ReleaseHold()
+    {
+        isBossInPoster = false;
+
+        //back to back
+        MoveRipBack();
     }
 
     // The boss breaks out of the back of the poster, restore the boss
     void OnJointBreak(float breakForce)
     {
-        isBossInPoster = false;
+        // Done first, so a kill caused by the wounds below does not find a boss still held.
+        ReleaseHold();
 
         // Release the boss!
         if(posterBoss != null)
@@ -195,18 +222,22 @@
                 posterBoss.head.ApplyWoundSpread(WoundID.Freeze, 0.5f);
             }
         }
-
-        //back to back
-        MoveRipBack();
     }
 
     // Destroy the Joint
     protected IEnumerator DelayDestroyJoint(float iInterval)
     {
         yield return new WaitForSeconds(iInterval);
-        isBossInPoster = true;
-        if (bossJoint != null)
-        {
+        // The boss may have died and dropped out during the wait; then there is no hold left.
+        if (isBossInPoster && bossJoint != null)
+        {
+            // A dead boss that is still attached must not get the normal limits.
+            if (IsHeldBossDead())
+            {
+                ReleaseDeadBoss();
+                yield break;
+            }
+
             // A zero or negative value leaves that limit unset, so the joint would never break
             // from it.
             if (forceToBreakJoint > 0)
